Callers of the async reads and read-writes that take a fallback offset get back only a result and cannot tell which offset produced it. Let them optionally be told when the fallback offset is used, so they can remember which one the device supports. Existing calls must keep working.

The async overloads that take a fallbackOffset build the second call themselves and hand it on as a delegate, so the caller never learns whether that delegate ran. Suppose a read at indexOffset fails with DeviceSymbolNotFound and the read at fallbackOffset then delivers 4 bytes. The caller sees a successful ResultRead with 4 bytes, which is exactly what a direct success with 4 bytes looks like. Someone who wants to go straight to the working offset next time has nothing to base that on.

An out flag does not fit here, because it would have to be assigned before the returned task finishes, when the outcome of the first call is still open. Changing the result type would break every caller. A caller could pass their own fallback delegate to the overload that the return line calls, but then they have to rebuild the second read by hand just to notice it. An optional Action at the end of the parameter list is the lighter choice. The fallback lambda is the natural place to invoke it, since it runs only when the second call is really made.

With the new parameter, the example above still gives the same 4-byte result, and the callback runs once, just before the read at fallbackOffset starts. If the first read fails with an error that fallbackOnErr rejects, the lambda is never called and neither is the callback. The callback says that the fallback was attempted, not that it worked, so the caller still has to check the result. The overload with the built-in error check has to pass the callback through, otherwise its users would be left out.

Calls that omit the argument compile as before and get a null callback, which is skipped. Assemblies already built against the old signatures need a recompile, which I accept for an optional parameter. Tests should pin down that the callback fires once for an accepted failure, and not at all for a first-call success or a rejected error. They should cover reads and read-writes, and also a fallback that fails itself, where the callback has run and the result still carries the error.

@@ -210,11 +210,16 @@
 
     /// <summary>
     /// The fallback reads the same index group at fallbackOffset into the same buffer. It is
-    /// wrapped in a delegate so it runs only when the full overload decides to use it.
-    /// </summary>
-    public static Task<ResultRead> ReadWithFallbackAsync(this IAdsConnection connection, uint indexGroup, uint indexOffset, uint fallbackOffset, Memory<byte> buffer, Func<ResultRead, bool> shouldProcessFallback, CancellationToken cancel)
-    {
-        var fallback = () => connection.ReadAsync(indexGroup, fallbackOffset, buffer, cancel);
+    /// wrapped in a delegate so it runs only when the full overload decides to use it. The optional
+    /// onFallback is called just before the fallback read starts, whether or not that read succeeds.
+    /// </summary>
+    public static Task<ResultRead> ReadWithFallbackAsync(this IAdsConnection connection, uint indexGroup, uint indexOffset, uint fallbackOffset, Memory<byte> buffer, Func<ResultRead, bool> shouldProcessFallback, CancellationToken cancel, Action? onFallback = null)
+    {
+        var fallback = () =>
+        {
+            onFallback?.Invoke();
+            return connection.ReadAsync(indexGroup, fallbackOffset, buffer, cancel);
+        };
         return connection.ReadWithFallbackAsync(indexGroup, indexOffset, buffer, shouldProcessFallback, fallback, cancel);
     }
 
@@ -247,11 +252,15 @@
 
     /// <summary>
     /// The fallback repeats the same write data against fallbackOffset and reads into the same
-    /// readBuffer.
-    /// </summary>
-    public static Task<ResultReadWrite> ReadWriteWithFallbackAsync(this IAdsConnection connection, uint indexGroup, uint indexOffset, uint fallbackOffset, Memory<byte> readBuffer, ReadOnlyMemory<byte> writeBuffer, Func<ResultRead, bool> shouldProcessFallback, CancellationToken cancel)
-    {
-        var fallback = () => connection.ReadWriteAsync(indexGroup, fallbackOffset, readBuffer, writeBuffer, cancel);
+    /// readBuffer. The optional onFallback is called just before that second read-write starts.
+    /// </summary>
+    public static Task<ResultReadWrite> ReadWriteWithFallbackAsync(this IAdsConnection connection, uint indexGroup, uint indexOffset, uint fallbackOffset, Memory<byte> readBuffer, ReadOnlyMemory<byte> writeBuffer, Func<ResultRead, bool> shouldProcessFallback, CancellationToken cancel, Action? onFallback = null)
+    {
+        var fallback = () =>
+        {
+            onFallback?.Invoke();
+            return connection.ReadWriteAsync(indexGroup, fallbackOffset, readBuffer, writeBuffer, cancel);
+        };
         return connection.ReadWriteWithFallbackAsync(indexGroup, indexOffset, readBuffer, writeBuffer, shouldProcessFallback, fallback, cancel);
     }
 
@@ -290,11 +299,11 @@
     /// DeviceServiceNotSupported or DeviceSymbolNotFound. Any other error is returned without a
     /// second read.
     /// </summary>
-    public static Task<ResultRead> ReadWithFallbackAsync(this IAdsConnection connection, uint indexGroup, uint indexOffset, uint fallbackOffset, Memory<byte> buffer, CancellationToken cancel)
+    public static Task<ResultRead> ReadWithFallbackAsync(this IAdsConnection connection, uint indexGroup, uint indexOffset, uint fallbackOffset, Memory<byte> buffer, CancellationToken cancel, Action? onFallback = null)
     {
         Func<ResultRead, bool> fallbackOnErr = r => r.ErrorCode is AdsErrorCode.DeviceServiceNotSupported or AdsErrorCode.DeviceSymbolNotFound;
 
-        return connection.ReadWithFallbackAsync(indexGroup, indexOffset, fallbackOffset, buffer, fallbackOnErr, cancel);
+        return connection.ReadWithFallbackAsync(indexGroup, indexOffset, fallbackOffset, buffer, fallbackOnErr, cancel, onFallback);
     }
 
     /// <summary>
